The summary returned for a single-code custom strategy scheme carries the instructed, entrusted and dealt amounts and balances, but says nothing about how far along the instruction is. Every consumer has to work out for itself what is still open and what share is done, and a plain subtraction goes negative when an instruction has a balance but no amount. The summary should itself report what remains to be entrusted and dealt, in amount and balance, plus the entrusted and dealt share. Remainders must not go below zero, shares must not exceed one, and existing values must stay unchanged.

AlgoBarSchemSumReturn is a passive carrier at the moment. DealAmount, DealBalance, EntrustBalance and the members next to them are plain get and set pairs over private fields, so a reader gets raw totals and nothing that relates them to the instruction. Progress is the natural question to ask of a summary like this, and the class holds both sides of that comparison without ever making it.

The need is real on the consuming side. The basket auto import view model already fills its incomplete amount with detail.InsAmount - detail.DealAmount, so the arithmetic lives in a caller today. Any other screen that wants the same figure, or a percentage, has to repeat it and decide on its own what to do with an instruction that has no amount. Putting the rule beside the data gives it one definition.

The awkward part is that an instruction can be described by an amount or by a balance. Probably only one of the two is filled in for a given scheme, though which one the server sends still has to be checked. I therefore let the share use the amount when insAmount is above zero, fall back to the balance when only insBalance is above zero, and return 0 when neither is. That also disposes of the division by zero. Both shares go through one private helper, CalcInsRatio, so dealt and entrusted progress cannot drift apart in how they pick their basis.

Take an instruction with InsAmount 1000, EntrustAmount 600 and DealAmount 250. Today a caller reads those three numbers and must derive the rest, and a careless 250 / 1000 on int values yields 0. With the new members IncompleteAmount is 750, UnentrustAmount is 400, DealRatio is 0.25 and EntrustRatio is 0.6. The helper casts to double before dividing, which is what keeps the fraction.

Now take InsAmount 0, InsBalance 50000, DealAmount 300 and DealBalance 12000. The plain subtraction gives -300, which means nothing to a user. IncompleteAmount gives 0 instead, IncompleteBalance gives 38000, and DealRatio falls back to the balance and gives 0.24. The remainders are floored at zero for this reason, and the floor also covers a dealt balance that ends slightly above the instructed one because prices moved.

The shares are capped at 1 for a similar reason. Entrusted totals may well include orders that were withdrawn and sent again, which would push the entrusted share past the whole instruction. I cannot tell from the totals alone whether that happens, so the comments describe the remainders as simple differences and do not promise anything about withdrawn orders. Anyone who needs to detect an overrun still has the raw totals, which keep their own getters and setters.

I considered storing these as further fields in the same get and set style, but then whoever fills the object would have to keep them in step, and a later update of DealAmount would leave a stale ratio behind. Computing on read avoids that, so the new members have getters only. One consequence is that a serializer or a grid that discovers public properties by itself would now see six more of them; whether such a path exists for this class should be checked. The view model's own subtraction keeps working as it is, and I leave it alone because it would show a different figure where the result is negative today.

A test should pin down the two examples above, plus an object with no values set, where both shares and all four remainders are 0. It should also cover a dealt amount above the instructed one, expecting a remainder of 0 and a share of 1, and a change to DealAmount after a first read, expecting the next read of DealRatio to follow it. An instruction carrying both an amount and a balance deserves a case too, since the amount has to win there.

@@ -221,6 +221,10 @@
 		/// </summary>
 		public int DealAmount { get => dealAmount; set => dealAmount = value; }
 		/// <summary>
+		/// 未成交数量，指令数量减去成交数量，不小于0
+		/// </summary>
+		public int IncompleteAmount { get => insAmount > dealAmount ? insAmount - dealAmount : 0; }
+		/// <summary>
 		/// DealAvgPrice
 		/// </summary>
 		private double dealAvgPrice;
@@ -237,6 +241,14 @@
 		/// </summary>
 		public double DealBalance { get => dealBalance; set => dealBalance = value; }
 		/// <summary>
+		/// 未成交金额，指令金额减去成交金额，不小于0
+		/// </summary>
+		public double IncompleteBalance { get => insBalance > dealBalance ? insBalance - dealBalance : 0; }
+		/// <summary>
+		/// 成交比例，不超过1，没有指令数量时按金额计算
+		/// </summary>
+		public double DealRatio { get => CalcInsRatio(dealAmount, dealBalance); }
+		/// <summary>
 		/// EntrustBalance
 		/// </summary>
 		private double entrustBalance;
@@ -245,6 +257,18 @@
 		/// </summary>
 		public double EntrustBalance { get => entrustBalance; set => entrustBalance = value; }
 		/// <summary>
+		/// 未委托数量，指令数量减去委托数量，不小于0
+		/// </summary>
+		public int UnentrustAmount { get => insAmount > entrustAmount ? insAmount - entrustAmount : 0; }
+		/// <summary>
+		/// 未委托金额，指令金额减去委托金额，不小于0
+		/// </summary>
+		public double UnentrustBalance { get => insBalance > entrustBalance ? insBalance - entrustBalance : 0; }
+		/// <summary>
+		/// 委托比例，不超过1，没有指令数量时按金额计算
+		/// </summary>
+		public double EntrustRatio { get => CalcInsRatio(entrustAmount, entrustBalance); }
+		/// <summary>
 		/// EntrustAvgPrice
 		/// </summary>
 		private double entrustAvgPrice;
@@ -268,5 +292,25 @@
 		/// AssetProp
 		/// </summary>
 		public char AssetProp { get => assetProp; set => assetProp = value; }
+
+		/// <summary>
+		/// 计算占指令的比例，有指令数量时按数量计算，否则按金额计算，两者都没有时返回0
+		/// </summary>
+		/// <param name="amount">已完成数量</param>
+		/// <param name="balance">已完成金额</param>
+		/// <returns>比例，不超过1</returns>
+		private double CalcInsRatio(int amount, double balance)
+		{
+			double ratio = 0;
+			if (insAmount > 0)
+			{
+				ratio = (double)amount / insAmount;
+			}
+			else if (insBalance > 0)
+			{
+				ratio = balance / insBalance;
+			}
+			return ratio > 1 ? 1 : ratio;
+		}
 	}
 }
